Trace messages that already contain Windows line breaks come out with a doubled carriage return before each line feed, and lone carriage returns pass through untouched. Messages should get the same clean line breaks that stack traces already get, so log entries read correctly.

Today `Trace(msg, e)` builds the full line and then converts every LF in it to CRLF with a single `Replace("\n", "\r\n")`. That is only right if the message uses bare LFs. Callers pass arbitrary text into the log, including exception messages and free-form text. Any CRLF already in that text becomes CR CR LF. For example, the message "first\r\nsecond" is written as "first\r\r\nsecond". A lone CR, as in "first\rsecond", is not touched at all, so many viewers show it on one line. The stack trace just below is handled correctly. It first folds CRLF and lone CR into LF and only then expands LF to CRLF, so it never doubles anything.

The cleanest fix is to give the message the same folding the stack trace already gets. I want one shared private helper that turns CRLF and lone CR into LF. The message then goes through it before the LF to CRLF expansion. The stack trace uses the same helper in place of its two inline replacements. That keeps the two paths from drifting apart again. I could copy the two `Replace` calls onto `logString` instead, but then the same rule would live twice in adjacent lines. The order of the replacements matters. CRLF has to be folded before lone CR, or each CRLF would turn into two LFs.

The stack trace output must not change. It is still trimmed, then normalized to LF. Doubled LFs are still merged exactly as before, and the eight-space indentation with CRLF is kept. I'm not adding blank-line merging to the message. A message that contains an intentional empty line should keep it. The fixed header part of `logString` (exe name, ids, timestamp, level) has no line breaks, so normalizing the whole string only affects the message text.

With the change, "first\r\nsecond" becomes "first\nsecond" and then "first\r\nsecond" in the file. "first\rsecond" becomes "first\r\nsecond". Plain "first\nsecond" gives "first\r\nsecond" as before. A test should pin down these three inputs. It should also check that a stack trace with mixed CR, LF and CRLF endings gives the same indented output as it does now.

@@ -74,6 +74,14 @@
 			Trace(msg, (Exception) null);
 		}
 
+		private static string NormalizeLineBreaks(string text) {
+			// CRLF is folded before lone CR, so every line break ends up as a single LF and
+			// text that already uses CRLF does not gain a second CR when LF becomes CRLF.
+			text = text.Replace("\r\n", "\n");
+			text = text.Replace("\r", "\n");
+			return text;
+		}
+
 		internal static void Trace(String msg, Exception e) {
 			if (logFileAccessMutex == null) return;
 
@@ -94,13 +102,13 @@
 			logTimestamp = logTimestamp.PadRight(24);
 			String logString = String.Format("{0}{1}/{2}{3}  {4} {5}", logExeName, hexProcessId, hexThreadId, logTimestamp, logLevel, msg);
 			String stackTrace = e == null ? null : e.StackTrace;
-			logString = logString.Replace("\n", "\r\n");
+			// The message gets the same LF normalization as the stack trace before every line
+			// break is written as CRLF, so a message that already uses CRLF keeps single breaks.
+			logString = NormalizeLineBreaks(logString).Replace("\n", "\r\n");
 			if(stackTrace != null) {
-				stackTrace = stackTrace.Trim();
 				// Line endings are normalized to LF and doubled LFs are merged. Each line is then
 				// rejoined with CRLF and indented by eight spaces under the message line.
-				stackTrace = stackTrace.Replace("\r\n", "\n");
-				stackTrace = stackTrace.Replace("\r", "\n");
+				stackTrace = NormalizeLineBreaks(stackTrace.Trim());
 				stackTrace = stackTrace.Replace("\n\n", "\n");
 				stackTrace = "        " + stackTrace.Replace("\n", "\r\n        ");
 			}
